ConfigureProtocol asks for the connection type again before every branch and ends most branches with an early return, although only one type can ever match. The rule that a setting is sent only when it has a value is also written out separately for the FTP URL, the S3 URL and the general settings. Make the selection read as one choice and state that rule once, with every connection type configured exactly as today.

ConfigureProtocol picks one of five connection types, but its shape hides that. Each test calls context.GetConnectionType() afresh, and the FTP, S3, GCS and OCS branches each finish with a return so that the later tests are skipped. The S3_COMPAT branch has no return because it happens to be last, so anyone adding a type after it has to notice that. The types exclude one another, and the code should say so directly.

The second awkwardness is the repeated check around dd. The FTP and S3 branches both test StringUtil2.Tk(url) and then pass "URL=" plus the value, while AddSetting does the same thing for a value it looks up by property name. That makes three copies of one rule: skip the setting when Tk says there is nothing to send. AddSetting cannot serve the URL as it stands, because it reads a single attribute, whereas the URL is already resolved from StorageBaseURL and CustomURL. So I split the lookup from the rule: a small private method, ApplyIfSet, takes the setting name and the value, and AddSetting becomes a lookup followed by a call to it.

The S3 branch needs slightly more than FTP, since rG is told whether the URL starts with "https://", and only when a URL exists. Having ApplyIfSet return whether it applied the setting lets that branch keep the condition without testing the URL a second time. For the selection I prefer an else-if chain to a switch: a switch needs constant case labels, and these lines only show ConnectionType members being compared with ==. For the same reason the local holding the type uses var, so nothing is assumed about its declaration. The type is now read once instead of up to five times, which is probably harmless because it looks like a plain getter, though that is worth a quick check.

Order matters here, because these calls configure a client step by step, so I keep it within each branch. For S3 with the URL "https://storage", both forms call rd(255), then dd("URL=https://storage"), then rG(true), then dd with AutoDetectSigningRegion. With an empty URL, where Tk presumably returns true, both go from rd(255) straight to AutoDetectSigningRegion and never call rG. For FTP with the URL "files", both call rd(0) and dd("URL=files") and stop. A type outside the five still matches nothing and leaves the protocol alone.

S3Storage, ConcurrentUploadManager and UploadPartJob all create S3Connection through its constructors, and neither the signatures nor the settings they end up with change. A test should pin the sequence of calls for each type, especially S3 with and without a URL and FTP without one, and also that AddSetting sends nothing for an empty attribute and "setting=value" otherwise.

@@ -126,42 +126,40 @@
 			// StorageBaseURL takes precedence over CustomURL.
 			String url = StringUtil2.kq(context.GetAttribute(@"StorageBaseURL"), context.GetAttribute(@"CustomURL"));
 			
-			if (context.GetConnectionType() == (ConnectionType.FTP)) {
+			var type = context.GetConnectionType();
+			if (type == (ConnectionType.FTP)) {
 				rd(0);
-				if (!StringUtil2.Tk(url)) {
-					dd( @"URL=" + url);
-				}
-				return;
-			}
-			if (context.GetConnectionType() == (ConnectionType.S3)) {
+				ApplyIfSet(@"URL", url);
+			} else if (type == (ConnectionType.S3)) {
 				rd(255);
 				// The URL and its scheme are applied only when one is configured.
-				if (!StringUtil2.Tk(url)) {
-					dd(@"URL=" + url);
+				if (ApplyIfSet(@"URL", url)) {
 					rG(url.StartsWith(@"https://"));
 				}
 				// The signing region is auto-detected only when no region is configured.
 				dd(@"AutoDetectSigningRegion=" + StringUtil2.Tk(context.GetConnectionProperty(@"region")).ToString());
-				return;
-			}
-			if (context.GetConnectionType() == (ConnectionType.GCS)) {
+			} else if (type == (ConnectionType.GCS)) {
 				rd(3);
-				return;
-			}
-			if (context.GetConnectionType() == (ConnectionType.OCS)) {
+			} else if (type == (ConnectionType.OCS)) {
 				rd(8);
 				dd(@"OracleNamespace=" + context.GetAttribute(@"OracleNamespace"));
-				return;
-			}
-			if (context.GetConnectionType() == (ConnectionType.S3_COMPAT)) {
+			} else if (type == (ConnectionType.S3_COMPAT)) {
 				rd(7);
 			}
 		}
 		private void AddSetting(String property, String setting) {
-			String value = context.GetAttribute(property);
-			if (!StringUtil2.Tk(value)) {
-				dd(setting + @"=" + value);
+			ApplyIfSet(setting, context.GetAttribute(property));
+		}
+		/// <summary>
+		/// Applies the setting unless its value is empty.
+		/// </summary>
+		/// <returns>true if the setting was applied</returns>
+		private bool ApplyIfSet(String setting, String value) {
+			if (StringUtil2.Tk(value)) {
+				return false;
 			}
+			dd(setting + @"=" + value);
+			return true;
 		}
 		/// <summary>
 		/// Appends to the existing header block separated by CRLF, e.g. "a: 1\r\nb: 2".
